Low-end mode and the death cue only affect the main camera, even though this script already manages the hands camera for rendering. Any image effects on the hands camera keep running after low-end mode is chosen, so the saving is partial. When the player dies, only the main camera's vignette and color correction change, so the hands camera does not get the cue. Both should apply to the hands camera as well, with the same silent handling of missing effects. The long hand-written removal list should also be easier to maintain.

This script controls two cameras: the one it sits on, and the one it finds by the name "Camera - Hands" in Awake. Unrender and Render already switch both of them through `camera` and `ChildRenderer`. The other two behaviours, LowEndCamera and Dead, only touch the component's own object. LowEndCamera calls `GetComponent<T>()` on itself for 36 effect types, and Dead reads `Vignetting` and `ColorCorrectionCurves` from itself. So the script treats the two cameras as a pair for on and off, but not for effects. The script is added to a camera object with `camera.AddComponent<CameraLowEnd>()`, so "itself" is always the main camera and never the hands camera.

That gap matters because a hands camera usually renders on top of the main one and often carries its own post effects. If it has a Bloom or a Vignetting, then today LowEndCamera destroys the main camera's Bloom and leaves the hands camera's Bloom in place. The low-end player still pays for a full-screen pass. Dead has the matching problem. The main camera's vignette goes to blur 10 and intensity 10, but if the hands camera has its own Vignetting it keeps its old values, and the hands image drawn over the scene does not get the death look. I cannot be sure every scene gives the hands camera effects. Where it has none, the new behaviour simply finds nothing, so extending it is safe.

The second weakness is how LowEndCamera is written: 36 copies of `try { Destroy(GetComponent<X>()); } catch {}`. To reuse this for a second object I would have to either copy all 36 lines again with `Children.GetComponent<X>()`, or turn the list into data. Copying is the approach the code itself suggests, but it doubles a list that must then be kept in step by hand. Adding a new effect type in one place and forgetting the other is exactly the kind of drift a list like this invites. So I turn the list into a static `System.Type` array, written four types per line in the same order as today. A single method walks it and calls `Target.GetComponent(Effect)` followed by `Destroy`.

I thought about a generic helper, `StripEffect<T>(GameObject)`, called 36 times per target. It keeps compile-time types, but it still needs one call line per effect per target, which is the same duplication in a different form. The array makes the list exist exactly once. `GetComponent(System.Type)` is the non-generic form of the same Unity API the file already uses, and `typeof` on the effect classes needs no new import. I write `System.Type` in full rather than adding `using System;`, so nothing in the file starts to clash with `UnityEngine.Object` or `UnityEngine.Random`.

The error handling keeps the file's style and its promise. The existing comment says each Destroy has its own try so one failure does not stop the others. In the loop the try sits inside the foreach body, so that stays true: a throw on the fifth type still lets the sixth through the thirty-sixth run. The order of removal stays the same as the current list.

To reach the hands object outside Awake I keep it in a new private field, `ChildObject`, set from the same `Children` local that `GameObject.Find` returns. I do not derive it from `ChildRenderer.gameObject`. If the named object exists but has no Camera, `ChildRenderer` is null, yet its effects should still be stripped. Storing the GameObject directly covers that case. When Find returns null, `ChildObject` is null too, and I extend the existing Awake comment to say that LowEndCamera and Dead then only change this camera.

For both behaviours the public message names stay as they are, since other code sends "LowEndCamera" and "Dead" by name. Each becomes a short dispatcher. It applies the work to `gameObject` first, then to `ChildObject` if that is not null and is not `gameObject` itself. The null check uses Unity's overloaded equality, so a hands object destroyed since Awake also counts as null and is skipped. The self check covers a scene where this script ends up on the object named "Camera - Hands". Without it, that object would be stripped twice in one frame, and because Destroy is deferred the second GetComponent would return the same components again.

Dead's body moves into a helper taking the target object, with the same try around it. The existing comment stays true for each target: a missing Vignetting throws before anything changes, and a missing ColorCorrectionCurves throws after the vignette is set, so color correction is enabled only when both exist on that camera. Because each camera gets its own call, and so its own try, a hands camera without a vignette cannot stop the main camera's cue. The main camera is also handled first, so the cue it gives today arrives exactly as before.

Take a hands camera with Bloom and Vignetting and a main camera with Bloom, Vignetting and ColorCorrectionCurves. Today LowEndCamera leaves the main camera with none of the three and the hands camera with both of its effects. With the new code, both cameras end up with none. If Dead arrives before low-end mode, today the main camera gets blur 10, intensity 10 and color correction enabled, while the hands vignette keeps its values. With the new code the main camera gets the same three changes, the hands vignette is also set to blur 10 and intensity 10, and the hands camera's color correction is not touched, because it has no ColorCorrectionCurves.

There is one ordering effect to mention. LowEndCamera destroys `Vignetting` and `ColorCorrectionCurves`, so a later Dead finds nothing on either camera and does nothing, just as it does today for the main camera. I am not adding a low-end death cue here; that would be a separate feature.

Unrender, Render and DX9Mode need no change. The first two already reach the hands camera, and DX9Mode is empty. `ChildRenderer` keeps its name and role, so anything that depends on it behaves as before.

A test should add the component to a camera object and create a second object named "Camera - Hands" carrying, for example, Bloom and Vignetting. After sending LowEndCamera and letting a frame pass, neither object should still have those components. A second case should send Dead and check that both vignettes read blur 10 and intensity 10. A third should leave out the hands object entirely and check that LowEndCamera and Dead still change the main camera and throw nothing.

@@ -10,14 +10,31 @@
 	
 	// Child renderer
 	private Camera ChildRenderer;
+	// Object holding the child renderer, so its effects can be changed as well
+	private GameObject ChildObject;
+	
+	// Image effects removed by LowEndCamera, in the order they are removed
+	private static readonly System.Type[] LowEndEffects = {
+		typeof(AntialiasingAsPostEffect), typeof(Bloom), typeof(BloomAndFlares), typeof(BloomAndLensFlares),
+		typeof(BlurEffect), typeof(CameraMotionBlur), typeof(LuminanceEdgeBlur), typeof(MotionBlur),
+		typeof(CameraInfo), typeof(ColorCorrectionCurves), typeof(ColorCorrectionEffect), typeof(ColorCorrectionLut),
+		typeof(ContrastEnhance), typeof(ContrastStretchEffect), typeof(Crease), typeof(DepthOfField),
+		typeof(DepthOfField34), typeof(DepthOfFieldScatter), typeof(DesaturateEffect), typeof(EdgeDetectEffect),
+		typeof(EdgeDetectEffectNormals), typeof(Fisheye), typeof(GlobalFog), typeof(GlowEffect),
+		typeof(GrayscaleEffect), typeof(NoiseEffect), typeof(OutlineGlowEffectScript), typeof(ScreenOverlay),
+		typeof(ScreenSpaceSubsurfaceScattering), typeof(SepiaToneEffect), typeof(SunShafts), typeof(TiltShift),
+		typeof(Tonemapping), typeof(TwirlEffect), typeof(Vignetting), typeof(VortexEffect)
+	};
 	
 	void Awake () {
 		// Look through the portal "camera" for this camera's children
 		GameObject Children = GameObject.Find("Camera - Hands");
 		// If no object has that name, Find returns null and the exception from GetComponent is
 		// swallowed, leaving ChildRenderer null; Unrender and Render then skip it through their
-		// own catches.
+		// own catches. ChildObject is then null as well, and LowEndCamera and Dead only change
+		// this camera.
 		try {ChildRenderer = Children.GetComponent<Camera>();} catch {}
+		ChildObject = Children;
 	}
 	
 	void Unrender () {
@@ -38,95 +55,40 @@
 	}
 	
 	void LowEndCamera () {
+		// Strip the effects from this camera and from the hands camera
+		StripEffects(gameObject);
+		if (ChildObject != null && ChildObject != gameObject)
+			StripEffects(ChildObject);
+	}
+	
+	void StripEffects (GameObject Target) {
 		// Use exceptions in the case that an effect may not exist
-		
-		try {
+		foreach (System.Type Effect in LowEndEffects) {
 			// Each Destroy has its own try, so a failure on one effect does not stop the removal
 			// of the rest.
-			Destroy(GetComponent<AntialiasingAsPostEffect>());} catch {}
-		try {
-			Destroy(GetComponent<Bloom>());} catch {}
-		try {
-			Destroy(GetComponent<BloomAndFlares>());} catch {}
-		try {
-			Destroy(GetComponent<BloomAndLensFlares>());} catch {}
-		try {
-			Destroy(GetComponent<BlurEffect>());} catch {}
-		try {
-			Destroy(GetComponent<CameraMotionBlur>());} catch {}
-		try {
-			Destroy(GetComponent<LuminanceEdgeBlur>());} catch {}
-		try {
-			Destroy(GetComponent<MotionBlur>());} catch {}
-		try {
-			Destroy(GetComponent<CameraInfo>());} catch {}
-		try {
-			Destroy(GetComponent<ColorCorrectionCurves>());} catch {}
-		try {
-			Destroy(GetComponent<ColorCorrectionEffect>());} catch {}
-		try {
-			Destroy(GetComponent<ColorCorrectionLut>());} catch {}
-		try {
-			Destroy(GetComponent<ContrastEnhance>());} catch {}
-		try {
-			Destroy(GetComponent<ContrastStretchEffect>());} catch {}
-		try {
-			Destroy(GetComponent<Crease>());} catch {}
-		try {
-			Destroy(GetComponent<DepthOfField>());} catch {}
-		try {
-			Destroy(GetComponent<DepthOfField34>());} catch {}
-		try {
-			Destroy(GetComponent<DepthOfFieldScatter>());} catch {}
-		try {
-			Destroy(GetComponent<DesaturateEffect>());} catch {}
-		try {
-			Destroy(GetComponent<EdgeDetectEffect>());} catch {}
-		try {
-			Destroy(GetComponent<EdgeDetectEffectNormals>());} catch {}
-		try {
-			Destroy(GetComponent<Fisheye>());} catch {}
-		try {
-			Destroy(GetComponent<GlobalFog>());} catch {}
-		try {
-			Destroy(GetComponent<GlowEffect>());} catch {}
-		try {
-			Destroy(GetComponent<GrayscaleEffect>());} catch {}
-		try {
-			Destroy(GetComponent<NoiseEffect>());} catch {}
-		try {
-			Destroy(GetComponent<OutlineGlowEffectScript>());} catch {}
-		try {
-			Destroy(GetComponent<ScreenOverlay>());} catch {}
-		try {
-			Destroy(GetComponent<ScreenSpaceSubsurfaceScattering>());} catch {}
-		try {
-			Destroy(GetComponent<SepiaToneEffect>());} catch {}
-		try {
-			Destroy(GetComponent<SunShafts>());} catch {}
-		try {
-			Destroy(GetComponent<TiltShift>());} catch {}
-		try {
-			Destroy(GetComponent<Tonemapping>());} catch {}
-		try {
-			Destroy(GetComponent<TwirlEffect>());} catch {}
-		try {
-			Destroy(GetComponent<Vignetting>());} catch {}
-		try {
-			Destroy(GetComponent<VortexEffect>());} catch {}
+			try {
+				Destroy(Target.GetComponent(Effect));} catch {}
+		}
 	}
 	
 	void DX9Mode () {
 	}
 	
 	void Dead () {
-		// Alert player is dead
+		// Alert player is dead, on this camera and on the hands camera
+		DeadEffects(gameObject);
+		if (ChildObject != null && ChildObject != gameObject)
+			DeadEffects(ChildObject);
+	}
+	
+	void DeadEffects (GameObject Target) {
+		// Each camera has its own try, so a camera without the effects does not stop the other
 		try {
 			// A missing Vignetting throws before anything changes, and a missing
 			// ColorCorrectionCurves throws after the vignette is set, so color correction is
 			// enabled only when both exist.
-			Vignetting Vig = GetComponent<Vignetting>();
-			ColorCorrectionCurves CorC = GetComponent<ColorCorrectionCurves>();
+			Vignetting Vig = Target.GetComponent<Vignetting>();
+			ColorCorrectionCurves CorC = Target.GetComponent<ColorCorrectionCurves>();
 			Vig.blur = 10;
 			Vig.intensity = 10;
 			CorC.enabled = true;} catch {}
